When the game starts for the first time after launch and a saved Klondike game exists, the table is rebuilt from that save without any checking. If the save is cut short, edited by hand or otherwise garbled, the restore throws partway through. That leaves some cards moved and others not, and skips everything Start does after it: materials, the cards' own Start, clearing the undo arrays. The player gets a broken table with no way back. A save that cannot be read back whole should be passed over, and a fresh game dealt instead.

Start has two paths. The first builds the 52 cards and 12 bases. The second, on the first start or when a new game is asked for, resets the state and then either calls RestoreGame or DealGame. RestoreGame is chosen when it is the first start, GUISettingss.savedGame is not null, and the string ends with GUISettingss.GameLevel[0]. That last test only says which variant wrote the save. It says nothing about whether the rest of the string can be parsed.

RestoreGame assumes a lot. It splits on '|' and reads parts[0] to parts[51] as card records. Each record is split on ',' and fields 0 to 15 are read: number, suite, five flags, layer, six floats and a parent tag. Then it reads parts[52] to parts[54] as the three waste cards. Everything from index 55 up to the next-to-last part is stock or "H" helper entries. Every read is a bare int.Parse, float.Parse or array index, so any of these inputs throws:

- a short string
- a record with fewer fields
- a non-numeric field
- an index of 52 or more

The damage is worse than a single exception because the first loop changes the table as it goes. Take a save that stops after 30 records. Cards 0 to 29 are renumbered, moved and rotated. Then parts[30] is read and throws IndexOutOfRangeException. The exception leaves Start, so ApplyMaterials never runs and the cards never get their Start message. MovesArray and the other undo arrays are not reset, and GUISettingss.startNewGame is not cleared. The table is half freshly instantiated cards and half save, and nothing recovers it.

Some failures do not throw but still produce a game that cannot work:

- A suite of 0 or a number of 14 passes through SetCard and then into sets.CardMaterials. That probably indexes a material table out of range, or gives a card that no foundation will ever take.
- Two records naming the same card leave the deck with a duplicate and a missing card.
- A layer outside 0 to 31 is not a layer Unity accepts.
- A position of "NaN" parses happily with the invariant culture and puts a card nowhere.
- A parent tag of "C7" on card 7, or two cards naming each other, asks Unity to make a transform its own ancestor. Unity refuses that, leaving the chain wrong.

The fix I want is to decide before touching anything whether the save is usable. I will add a method, SaveIsValid, that walks the same layout RestoreGame reads, changes nothing, and returns false at the first problem. Start adds it as one more condition before calling RestoreGame. If it fails, control falls to the existing else branch and DealGame runs. That is exactly what happens today when there is no save or the save belongs to another variant, so the fallback is a path already used and trusted.

I considered two other approaches. Wrapping the RestoreGame call in try/catch and dealing on failure does not work: by the time the catch runs, half the cards have been changed. DealGame does set every card's number, suite, layer, position and rotation, and the column cards' parent, so it might mostly repair them. But the catch would not address the non-throwing cases at all: the duplicate card, the NaN position, the parent loop.

Converting RestoreGame itself to TryParse with early returns has the same half-applied problem, unless it first parses into temporary arrays. At that point it is a validator anyway, only tangled into the code that applies the values. A separate read-only check keeps RestoreGame as it is. RestoreGame already handles the old save form without "H" entries and the lifted layer-10 cards, and those parts stay untouched.

The checks have to match what RestoreGame does exactly, or they will reject saves it handles today.

- Integer fields: RestoreGame uses int.Parse with the default style, so I use int.TryParse(string, out int), which has the same style and culture.
- Float fields: float.Parse(s, inv) uses NumberStyles.Float together with AllowThousands, so I pass that combination and the invariant culture to float.TryParse. Then I add the NaN and infinity rejection on top.
- Parent tags: RestoreGame treats any tag that starts with neither "B" nor "C" as "parent to the table root". So an unknown tag stays valid. Only "B" with a non-number or an index outside 0 to 11, and "C" with a non-number, an index outside 0 to 51, or the card's own index, are rejected.
- Waste cards: any negative index means no card, so I only reject non-numbers and values of 52 or more.

Parts beyond field 15 in a record are ignored by RestoreGame, so I only require at least 16 fields. Field 2 is never read, so it is not checked. The flag fields go through ParseBool, whose rules are defined elsewhere and are probably lenient. I leave them alone rather than guess its accepted spellings.

The minimum length follows from the loops. The card records take indices 0 to 51 and the waste cards 52 to 54. The stock loop runs while x is below parts.Length - 1, so the last part is a closing segment, probably the level tag that EndsWith looks at. A valid save with an empty stock therefore has at least 56 parts. Anything shorter fails at once.

The card identity check maps number and suite to (suite - 1) * 13 + number - 1. That is the same as the DealGame encoding read backwards, where number is order % 13 + 1 and suite is order / 13 + 1. I mark each index in a 52-slot array and reject a repeat. Since there are 52 records, 52 distinct identities means every card appears exactly once.

The parent loop check records, for each card, the card index of its "C" parent or -1. It then walks upward from each card. If the walk comes back to the starting card, that is a loop. It also stops after 52 steps, which catches a loop further up that does not contain the starting card; a legal chain of card parents can never be longer than 51.

For the stock and "H" entries, an optional leading "H" is stripped and the rest must be a card index from 0 to 51. No card may be listed twice, since a repeat would put the same card into DeckArray or HelperArray twice.

I deliberately do not cross-check the stock against the waste cards, or the waste cards against each other. The stored form of card1 to card3 in the one- and three-card modes is decided elsewhere. A duplicate there does not make RestoreGame throw, and rejecting it could throw away good saves.

Two worked examples. A save with only the first 30 card records currently renumbers 30 cards and then throws on parts[30]. With the check, parts.Length is well under 56, SaveIsValid returns false, and DealGame lays out a fresh shuffle. Start then runs to its end: materials applied, undo arrays empty, startNewGame false.

A full-length save where card 12's tag reads "C12" currently sets every card and then, during the parenting pass, tries to parent card 12 to itself. With the check, the tag parse reaches index == x and the save is rejected before anything moves.

A well-formed save gives the same result as today. Every check passes and RestoreGame runs on exactly the string it runs on now.

The doc comments need updating to match. Start's summary currently says it restores the saved game on the first start; it should say that a save which cannot be read back whole is passed over for a new deal. RestoreGame's summary should say that it trusts its input, and that Start only hands it a save the check accepts.

GUISettingss.savedGame is left as it is. It is only consulted on the first start, and SaveGame probably overwrites it once the new game is saved.

Tests should cover the following:

- A save truncated at any part boundary falls back to a full deal: 24 cards in DeckArray and the columns holding 1 to 7 cards.
- A record with suite 0, a NaN coordinate, a self or mutual "C" parent, a "B12" tag, or a duplicated card identity falls back the same way.
- A stock list naming a card twice, or an "H" entry of 52, falls back the same way.
- A valid save, including one without "H" entries, restores exactly as it does now, with card3 still face up and marked as the last card where it was before.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Builds the 52 cards and 12 bases once, then restores the saved game (first start after launch) or deals a
-	/// new one; on a later entry to Game the table is kept unless GUISettingss.startNewGame asks for a new deal.
+	/// new one; a save that cannot be read back whole is passed over for a new deal. On a later entry to Game the
+	/// table is kept unless GUISettingss.startNewGame asks for a new deal.
 	/// Bases: 0 to 3 the foundations base1..base4 (suits 1 to 4), 4 to 10 the columns, 11 the stock.
 	/// </summary>
 	public virtual void Start() {
@@ -43,7 +44,9 @@
 		}
 		if (firstStart || GUISettingss.startNewGame) {
 			NewGameState();
-			if (firstStart && GUISettingss.savedGame != null && GUISettingss.savedGame.EndsWith(GUISettingss.GameLevel[0])) RestoreGame(GUISettingss.savedGame);
+			// RestoreGame changes the cards as it reads; a cut short or garbled save would stop it half way with the
+			// table half laid and the rest of Start skipped, so such a save is checked first and passed over.
+			if (firstStart && GUISettingss.savedGame != null && GUISettingss.savedGame.EndsWith(GUISettingss.GameLevel[0]) && SaveIsValid(GUISettingss.savedGame)) RestoreGame(GUISettingss.savedGame);
 			else DealGame();
 		}
 		ApplyMaterials();
@@ -127,7 +130,8 @@
 
 	/// <summary>
 	/// Rebuilds the table from the format SaveGame writes. Cards saved mid-grab (layer 10, lifted) are put back
-	/// down. HelperArray, the covered waste, follows the stock as "H" entries, in its order.
+	/// down. HelperArray, the covered waste, follows the stock as "H" entries, in its order. It trusts its input:
+	/// Start only hands it a save that SaveIsValid accepts.
 	/// </summary>
 	void RestoreGame(string saved) {
 		string[] parts = saved.Split('|');
@@ -174,6 +178,66 @@
 		}
 	}
 
+	/// <summary>
+	/// True when RestoreGame can rebuild the table from saved without throwing or laying out an impossible game:
+	/// 52 card records of at least 16 fields that name each of the 52 cards once, numbers and layers in range,
+	/// finite positions and rotations, parent tags that point at a base or at another card without a loop, and
+	/// waste and stock entries that name cards, no stock card twice. Nothing on the table is touched.
+	/// </summary>
+	bool SaveIsValid(string saved) {
+		string[] parts = saved.Split('|');
+		// 52 cards, the three waste cards and the closing part; the stock may be empty.
+		if (parts.Length < 56) return false;
+		bool[] seen = new bool[52];
+		int[] parentCard = new int[52];
+		for (int x = 0; x < 52; x++) {
+			string[] f = parts[x].Split(',');
+			if (f.Length < 16) return false;
+			int number, suite, layer, index;
+			if (!int.TryParse(f[0], out number) || number < 1 || number > 13) return false;
+			if (!int.TryParse(f[1], out suite) || suite < 1 || suite > 4) return false;
+			if (seen[(suite - 1) * 13 + number - 1]) return false;
+			seen[(suite - 1) * 13 + number - 1] = true;
+			if (!int.TryParse(f[8], out layer) || layer < 0 || layer > 31) return false;
+			for (int i = 9; i <= 14; i++) if (!IsFiniteFloat(f[i])) return false;
+			parentCard[x] = -1;
+			string tag = f[15];
+			if (tag.StartsWith("B") && (!int.TryParse(tag.Substring(1), out index) || index < 0 || index >= 12)) return false;
+			if (tag.StartsWith("C")) {
+				if (!int.TryParse(tag.Substring(1), out index) || index < 0 || index >= 52 || index == x) return false;
+				parentCard[x] = index;
+			}
+		}
+		// No card may end up its own ancestor: follow each chain of card parents at most 52 steps.
+		for (int x = 0; x < 52; x++) {
+			int up = parentCard[x];
+			for (int steps = 0; up >= 0; steps++) {
+				if (up == x || steps >= 52) return false;
+				up = parentCard[up];
+			}
+		}
+		// A negative waste index means no card, as RestoreGame reads it.
+		for (int x = 52; x < 55; x++) {
+			int w;
+			if (!int.TryParse(parts[x], out w) || w >= 52) return false;
+		}
+		bool[] listed = new bool[52];
+		for (int x = 55; x < parts.Length - 1; x++) {
+			string entry = parts[x].StartsWith("H") ? parts[x].Substring(1) : parts[x];
+			int c;
+			if (!int.TryParse(entry, out c) || c < 0 || c >= 52 || listed[c]) return false;
+			listed[c] = true;
+		}
+		return true;
+	}
+
+	/// <summary>Reads s as RestoreGame does (invariant culture) and refuses NaN and infinities.</summary>
+	bool IsFiniteFloat(string s) {
+		float v;
+		System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+		return float.TryParse(s, style, System.Globalization.CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+	}
+
 	/// <summary>Every start dresses the cards and bases in the chosen set (GUISettingss.selectionSet).</summary>
 	void ApplyMaterials() {
 		Cards sets = GetComponent<Cards>();
